Access queries and walk heights use the object's raw angle, while the coordinate queries snap it to the nearest quarter turn. An object standing off the grid can therefore disagree with itself about which cells it covers. Walk heights are also closed wherever the object is now, so one that has turned or moved since opening them leaves the old cells walkable.

Every query and the walk heights should use the same snapped angle. Heights should be closed where they were opened, including when they are updated again after a move. Closing with nothing known to be open should still act on the current footprint.

The class answers one question in several forms: which world cells does this object occupy, given its spec, angle and position. The answer only helps if every form agrees. At present they agree when the angle is a multiple of 90 and can part ways otherwise. The walk heights have a second problem, which is that closing depends on the object still being where it was at opening.

The first problem is easy to see. CycleWorldCoords, CycleWorldCoordsWithMultiCode, GetCoords, GetCoordsWithAngle and GetCoordsAdjacentToExcluding each read the angle and round it to a quarter turn when it is off the grid. GetAccessibleCoords, its randomised and cycling variants, and IsAccessibleCoord pass Events.GetAngle straight through, and a comment there even says so. UpdateHeightMap and ResetHeightMap hand the raw angle to Rotate.

Take an object at angle 100. GetCoords computes 100 / 90, about 1.11, rounds to 1 and asks the spec for 90. GetAccessibleCoords asks the same spec for 100, and UpdateHeightMap rotates each key by 100. What the spec and Rotate do with 100 is their business and should be checked, but nothing here ensures it matches 90. With one shared angle, all of them receive 90.

The cause is that the snapping is copied into each method, so a method that forgets it looks perfectly normal. Adding the same block to six more places would fix today's results and keep the trap. I prefer a single private GetGridAngle that reads and snaps the angle, with every method in the class that needs the object's angle going through it. The worked examples about rounding move there too, since that is where a reader will look for them.

I considered wrapping the result into the range 0 to 270, because 350 / 90 rounds to 4 and gives 360. The coordinate queries already pass 360 to the spec in that case, and results that carry an angle might change if they got 0 instead. So I keep the arithmetic exactly as it is and record the 360 case in a comment. The one thing to verify is that Rotate treats 360 as a full turn, since the height code now sends it that value for 350 where it used to send 350.

Angles already on the grid are unaffected. For 0, 90, 180 or 270 the remainder is zero and the value passes through, so the access queries get the same arguments as now. Only off-grid objects see different access cells, and that is the intended difference.

The second problem sits in ResetHeightMap. It recomputes the cells from the current angle and position and closes those. Suppose a spec has one walk height key with zero offset, and the object opens its heights at x 4 and then moves to x 5. Today the reset calls CloseHeights at x 5, where this object opened nothing, and x 4 stays open. A turn does the same to any key away from the centre.

Requiring callers to reset before every move would be a rule nobody can enforce from here, and some callers probably follow it already. Remembering the angle and position at opening would work as long as the spec stays the same, but it means recomputing cells that were known at the time. Recording the cells themselves, each with its array of heights, is the most direct: whatever was passed to OpenHeights is what gets passed to CloseHeights. In the example, the reset now closes x 4 and leaves x 5 alone.

UpdateHeightMap needs thought as well, because a record that is simply overwritten would lose the old cells when the object moves and updates without a reset in between. So if the recorded footprint differs from the one about to be opened, the recorded cells are closed first. All closing happens before any opening, which matters when the footprints overlap: a shared cell is closed and then opened again, and ends open.

When the footprint has not changed, a repeated update should do what it does now, which is to call OpenHeights again on the same cells and nothing else. I don't want to introduce a close in that case, since the model may react to it. The comparison goes through the two lists in order, checking coordinates with the equality operator and the height arrays by reference. If a symmetric footprint turns and the order changes, the worst outcome is a close followed by a reopen of the same cells.

ResetHeightMap may also be called when this instance has no record, for example if the heights were opened by some other route such as loading. Doing nothing there would be a silent change, so the reset falls back to the current footprint, as it does today apart from the snapped angle. The same applies to a second reset in a row: the first empties the record, and the second acts on the present cells just as it would now.

The record is a plain list held by the object's map data, and it is emptied after each close, so it never holds more than one footprint. Its arrays are the ones from walkHeightMap, shared and not copied. That is fine as long as the spec is not modified in place, which is probably the case for spec data but worth checking. I also want to confirm that nothing serialises this class field by field; if something did, the new list would go along with it.

The signatures of the methods I touch stay as they are, so code that holds a MapData through ObjectData keeps compiling. The file header needs to say that the angle is snapped throughout and that closing follows the record. The comment in ResetHeightMap warning that it only works if nothing has moved becomes false and has to go, as does the one about forwarding the raw angle.

Tests should pin the angle first: at 100 the access queries and the height code must use 90, at 225 they must use 180 because halves round to even, and at 90 nothing changes. For heights, I would check four sequences against a model that logs its calls: open, move, reset closes the old cells; open, move, update closes the old cells before opening the new; two updates in place produce no close; and a reset with nothing recorded closes the current footprint.

@@ -3,8 +3,9 @@
  * height and accessibility queries. RegisterCallbacks must run first because it caches the spec
  * and registers GetSceneryHeight. Most methods read the angle and position from the object at call
  * time and delegate to MapSpec. The World variants offset results by the object's position, while
- * the others take an optional offset. UpdateHeightMap and ResetHeightMap open and close walk
- * heights in the model over the object's footprint.
+ * the others take an optional offset. Every use of the object's angle is snapped to a quarter turn
+ * by GetGridAngle. UpdateHeightMap and ResetHeightMap open and close walk heights in the model over
+ * the object's footprint, and the opened cells are remembered so that the same ones are closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     private MapSpec spec;
 
+    // World cells and walk heights opened by the last UpdateHeightMap, kept so that they can be
+    // closed where they were opened even if the object has turned or moved since.
+    private readonly List<KeyValuePair<Coord, int[]>> openedHeights = new List<KeyValuePair<Coord, int[]>>();
+
 
     public override void RegisterCallbacks() {
         spec = o.GetSpec().map;
@@ -30,13 +35,7 @@
     }
 
     public IEnumerable<Coord> CycleWorldCoords(params char[] codes) {
-        int angle = o.Get<int>(Events.GetAngle);
-        // Snaps an off-grid angle to the nearest quarter turn. For example, 100 gives 100/90 ≈
-        // 1.11, which rounds to 1 and then becomes 90. Mathf.RoundToInt rounds halves to even, so
-        // 225 gives 2.5, which rounds to 2 and becomes 180.
-        if (angle % 90 != 0) {
-            angle = Mathf.RoundToInt((float)angle / 90) * 90;
-        }
+        int angle = GetGridAngle();
         return spec.CycleCoords(angle, codes, o.Get<Coord>(Events.GetPositionCoord));
     }
 
@@ -49,10 +48,7 @@
     }
 
     internal IEnumerable<CoordMulticode> CycleWorldCoordsWithMultiCode(params char[] codes) {
-        int angle = o.Get<int>(Events.GetAngle);
-        if (angle % 90 != 0) {
-            angle = Mathf.RoundToInt((float)angle / 90) * 90;
-        }
+        int angle = GetGridAngle();
         return spec.CycleCoordsWithMultiCode(angle, codes, o.Get<Coord>(Events.GetPositionCoord));
     }
 
@@ -62,10 +58,7 @@
     }
 
     public HashSet<Coord> GetCoords(char[] codes, Coord offset = null) {
-        int angle = o.Get<int>(Events.GetAngle);
-        if (angle % 90 != 0) {
-            angle = Mathf.RoundToInt((float)angle / 90) * 90;
-        }
+        int angle = GetGridAngle();
         return spec.GetCoords(angle, codes, offset );
     }
 
@@ -78,19 +71,29 @@
     }
 
     public HashSet<CoordAngle> GetCoordsWithAngle(char[] codes, Coord offset = null) {
+        int angle = GetGridAngle();
+        return spec.GetCoordsWithAngle(angle, codes, offset );
+    }
+
+    public HashSet<CoordAngle> GetCoordsAdjacentToExcluding(char[] req, char[] exclude, Coord offset = null) {
+        int angle = GetGridAngle();
+        return spec.GetCoordsAdjacentToExcluding(angle, req, exclude, offset);
+    }
+
+    /// <summary>
+    /// The object's current angle as a multiple of 90. Anything that places the spec in the world
+    /// uses this, so that all queries and the walk heights agree on the cells covered.
+    /// </summary>
+    private int GetGridAngle() {
         int angle = o.Get<int>(Events.GetAngle);
+        // Snaps an off-grid angle to the nearest quarter turn. For example, 100 gives 100/90 ≈
+        // 1.11, which rounds to 1 and then becomes 90. Mathf.RoundToInt rounds halves to even, so
+        // 225 gives 2.5, which rounds to 2 and becomes 180. The result is not wrapped, so 350
+        // becomes 360.
         if (angle % 90 != 0) {
             angle = Mathf.RoundToInt((float)angle / 90) * 90;
         }
-        return spec.GetCoordsWithAngle(angle, codes, offset );
-    }
-
-    public HashSet<CoordAngle> GetCoordsAdjacentToExcluding(char[] req, char[] exclude, Coord offset = null) {
-        int angle = o.Get<int>(Events.GetAngle);
-        if (angle % 90 != 0) {
-            angle = Mathf.RoundToInt((float)angle / 90) * 90;
-        }
-        return spec.GetCoordsAdjacentToExcluding(angle, req, exclude, offset);
+        return angle;
     }
 
 
@@ -116,17 +119,17 @@
     }
 
     internal HashSet<CoordAccess> GetAccessibleCoords(char code, bool checkHeight) {
-        // The raw angle is forwarded here without the quarter-turn snapping used by GetCoords,
-        // together with position and access height.
-        return spec.GetAccessibleCoords( o.model, code, o.Get<int>(Events.GetAngle), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
+        // The angle is snapped as in GetCoords, so the access cells line up with the cells that the
+        // coordinate queries report.
+        return spec.GetAccessibleCoords( o.model, code, GetGridAngle(), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
     }
 
     internal List<CoordAccess> GetRandomisedAccessibleCoords(char code, bool checkHeight) {
-        return spec.GetRandomisedAccessibleCoords( o.model, code, o.Get<int>(Events.GetAngle), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
+        return spec.GetRandomisedAccessibleCoords( o.model, code, GetGridAngle(), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
     }
 
     internal IEnumerable<CoordAccess> CycleAccessibleCoords(char code, bool checkHeight) {
-        var accessibleCoords = spec.GetAccessibleCoords(o.model, code, o.Get<int>(Events.GetAngle), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
+        var accessibleCoords = spec.GetAccessibleCoords(o.model, code, GetGridAngle(), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
         foreach (CoordAccess coordAccess in accessibleCoords) {
             yield return coordAccess;
         }
@@ -136,7 +139,7 @@
     }
 
     public bool IsAccessibleCoord(char code, bool checkHeight) {
-        return spec.IsAccessibleCoord( o.model, code, o.Get<int>(Events.GetAngle), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
+        return spec.IsAccessibleCoord( o.model, code, GetGridAngle(), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
     }
 
 
@@ -152,26 +155,60 @@
     }
 
     internal void UpdateHeightMap() {
-        int angle = o.Get<int>(Events.GetAngle);
+        List<KeyValuePair<Coord, int[]>> footprint = GetWorldWalkHeights();
+
+        // Cells left open at an earlier angle or position are closed before anything is opened, so
+        // a cell shared by both footprints ends up open.
+        if (!IsOpenedFootprint(footprint)) {
+            CloseOpenedHeights();
+        }
+
+        foreach (KeyValuePair<Coord, int[]> pair in footprint) {
+            o.model.OpenHeights(pair.Key, pair.Value, true);
+        }
+        openedHeights.Clear();
+        openedHeights.AddRange(footprint);
+    }
+
+    internal void ResetHeightMap() {
+        // With nothing recorded, the current footprint is the best guess at what is open.
+        if (openedHeights.Count == 0) {
+            openedHeights.AddRange(GetWorldWalkHeights());
+        }
+        CloseOpenedHeights();
+    }
+
+    private void CloseOpenedHeights() {
+        foreach (KeyValuePair<Coord, int[]> pair in openedHeights) {
+            o.model.CloseHeights(pair.Key, pair.Value, true);
+        }
+        openedHeights.Clear();
+    }
+
+    private List<KeyValuePair<Coord, int[]>> GetWorldWalkHeights() {
+        int angle = GetGridAngle();
         Coord worldCoord = o.Get<Coord>(Events.GetPositionCoord);
 
+        var footprint = new List<KeyValuePair<Coord, int[]>>();
         foreach (KeyValuePair<Coord, int[]> pair in spec.walkHeightMap) {
             // Each local key is rotated by the object's angle, then shifted by its world position.
             var worldC = worldCoord + pair.Key.Rotate(angle);
-            o.model.OpenHeights(worldC, pair.Value, true);
-        }
-    }
-
-    internal void ResetHeightMap() {
-        int angle = o.Get<int>(Events.GetAngle);
-        Coord worldCoord = o.Get<Coord>(Events.GetPositionCoord);
-
-        foreach (KeyValuePair<Coord, int[]> pair in spec.walkHeightMap) {
-            var worldC = worldCoord + pair.Key.Rotate(angle);
-            // Mirrors UpdateHeightMap over the same cells, so it closes what was opened only if
-            // the angle and position have not changed since.
-            o.model.CloseHeights(worldC, pair.Value, true);
-        }
+            footprint.Add(new KeyValuePair<Coord, int[]>(worldC, pair.Value));
+        }
+        return footprint;
+    }
+
+    private bool IsOpenedFootprint(List<KeyValuePair<Coord, int[]>> footprint) {
+        if (footprint.Count != openedHeights.Count) {
+            return false;
+        }
+        for (int i = 0; i < footprint.Count; i++) {
+            // The height arrays come from the spec, so comparing references is enough.
+            if (!(footprint[i].Key == openedHeights[i].Key) || footprint[i].Value != openedHeights[i].Value) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsCoordAnyOfTheseCodes(Coord coord, params char[] codes) {
